The calibration service can only answer questions about one device at a time. A caller must already know every tag name on a machine and call the service once per tag. Even then, the full history comes back in no particular order. There is no way to ask "what calibration does each device on this machine have right now?" There is also no way to ask "what did each device have at a given moment?", which matters when checking old readings. The service should return the newest calibration of every device for a shop and machine, optionally as of a chosen time.

The service offers two read paths for calibration rows. `GetLastCalibration` takes a tag name, a shop code and a machine number. It sorts by `Timestamp` descending and picks the first match. `GetCalibrations` takes the same three keys and returns every matching row with no ordering. Both are keyed on the device name. Nothing answers the machine-level question: across all devices on machine N of shop S, which calibration is current for each one?

Because of that gap, a caller that wants a machine snapshot has to know the device names up front and make one round trip per device. Each call opens and disposes its own context through `Database.getEntities`. That is several queries for what is one question. A caller that lacks the tag list cannot build the snapshot at all. It would have to pull full histories and reduce them itself, which repeats logic that `GetLastCalibration` already owns.

The second half of the need is time. Calibrations are kept as history, with every row stamped, so the data can already say which calibration a device had in effect at a past moment. That answer is the newest row with a timestamp at or before that moment. No method exposes it, even per device. That makes it awkward to relate an old reading back to the coefficients that produced it.

I plan two public methods on `DbCalibrationService`. `GetLatestCalibrations(shopCode, machineNumber)` gives the current snapshot. `GetLatestCalibrations(shopCode, machineNumber, asOf)` gives the snapshot at a point in time. Both delegate to one private loader that takes a nullable cut-off. I use a separate private name rather than a third overload taking `DateTime?`. With a third overload, a call like `GetLatestCalibrations(s, m, null)` from outside would be an odd public shape, and the overload resolution between `DateTime` and `DateTime?` would be easy to misread. I leave `ICalibrationService` alone. Adding members there would probably force every other implementation to change. Callers that need the snapshot can reach it through the concrete class until the interface is widened deliberately.

The loader filters on `AARShopCode` and `MachineNumber` in the database and materialises with `ToList` while the context is open, just as `GetCalibrations` does. The rest happens in memory over the loaded list: the optional cut-off, grouping by `DeviceName`, taking the newest row per group, sorting, and mapping. I considered pushing the grouping into the query. The grouping shape of "group then order each group and take the first" translates differently depending on the provider. I would rather not bet on it for a method whose result set is one machine's history. The trade-off is that every historical row for the machine, coefficients included, is loaded once per call. For a single machine that should be modest. If it turns out not to be, the database-side filter can be tightened later without changing the method's contract.

Applying the cut-off in memory also sidesteps a typing question. The comparison `c.Timestamp <= asOf.Value` compiles whether `Timestamp` is a plain or nullable date, and it behaves sensibly either way. If the column is nullable, a row with no timestamp compares false and is excluded from a cut-off query. That is the right reading, since such a row cannot be shown to predate the moment asked about. Without a cut-off, such rows still take part, and they sort last when ordered descending.

The result is materialised with a final `ToList`. Unlike `GetCalibrations`, which returns a deferred `Select` over a loaded list, the snapshot is computed once. Repeated enumeration therefore yields the same objects rather than rebuilding them. Entries are sorted by `DeviceName` with `StringComparer.Ordinal`, so the order is the same on every machine regardless of culture settings. One entry comes back per distinct device name, and devices with no qualifying calibration simply do not appear.

Both new methods need the entity-to-view-model copy that `GetLastCalibration` spells out field by field and `GetCalibrations` spells out again inline. A third copy would let the three drift apart the next time a field is added. So I pull the copy into a private static `ToViewModel(Data.Calibration)` at the end of the class and use it in all three readers. For the existing two the behaviour is identical. `GetLastCalibration` still returns null when nothing matches. `GetCalibrations` still returns a deferred `Select` over the loaded list, so its comment about new objects on each enumeration stays true. `SaveNewCalibration` copies in the other direction and is left as it is.

Here is an example. Machine 3 of shop "ABCD" has three rows: Tag1 at 08:00, Tag1 at 10:00 and Tag2 at 09:00. Today, a caller who knows both tags calls `GetLastCalibration` twice and gets Tag1 at 10:00 and Tag2 at 09:00, or calls `GetCalibrations` twice and gets the raw rows in whatever order the store returns them. A caller who does not know the tags gets nothing. With the new methods, `GetLatestCalibrations("ABCD", 3)` returns two entries, Tag1 at 10:00 and then Tag2 at 09:00, in one query.

With a cut-off of 09:30 on the same data, the Tag1 row at 10:00 is dropped. The result is Tag1 at 08:00 and Tag2 at 09:00, which is what was in effect at half past nine. A cut-off of exactly 09:00 still includes Tag2 because the comparison is inclusive. A cut-off of 07:00 leaves no rows and returns an empty list, never null. A shop or machine with no rows also gives an empty list.

Ties deserve a word. If two rows for the same device share a timestamp, the newest-first sort is stable, so the winner is whichever came first in the loaded list. The query does not fix that order. This matches `GetLastCalibration`, which has the same indeterminacy for equal timestamps, so I do not add a tiebreak on `Id` that the single-device path lacks. A null `DeviceName` forms its own group in memory and would show up as a single entry sorted first by the ordinal comparer.

I update the class summary with a sentence saying that the machine-wide readers return materialised lists built from one query. Its existing claim, that each method opens and disposes its own context, remains true for the new methods.

Tests should pin down several things. There should be one entry per device, and each entry should carry the maximum timestamp for that device. The output should be ordered by device name. The cut-off should be inclusive at its boundary, and devices calibrated only after the cut-off should be excluded. Empty machines and early cut-offs should give an empty sequence. Rows from another shop or machine number must never leak in. It is also worth asserting that `GetLastCalibration` and `GetCalibrations` still return the same field values as before the mapping moved into the shared helper.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Converts calibration rows between the data entities and the view models; each method opens
     /// its own context through Database.getEntities and disposes it before returning, so callers
-    /// only ever get view-model objects.
+    /// only ever get view-model objects. The machine-wide readers (GetLatestCalibrations) load one
+    /// machine's rows in a single query and return a materialised list.
     /// </summary>
     public class DbCalibrationService : ICalibrationService
     {
@@ -25,17 +26,7 @@
                 // returns null.
                 var calibration = entities.Calibrations.OrderByDescending(c => c.Timestamp)
                     .FirstOrDefault(c => c.DeviceName == tagName && c.AARShopCode == shopCode && c.MachineNumber == machineNumber);
-                return calibration == null ? null : new Calibration
-                {
-                    Id = calibration.Id,
-                    AARShopCode = calibration.AARShopCode,
-                    MachineNumber = calibration.MachineNumber,
-                    Coefficients = calibration.Coefficients,
-                    DeviceName = calibration.DeviceName,
-                    Operator = calibration.Operator,
-                    Timestamp = calibration.Timestamp,
-                    Units = calibration.Units
-                };
+                return calibration == null ? null : ToViewModel(calibration);
             }
         }
         public IEnumerable<Calibration> GetCalibrations(string tagName, string shopCode, short machineNumber)
@@ -47,7 +38,42 @@
                 // not touch the disposed context, and each enumeration builds new Calibration
                 // objects.
                 return entities.Calibrations.Where(c => c.DeviceName == tagName && c.AARShopCode == shopCode && c.MachineNumber == machineNumber).ToList()
-                    .Select(cal => new Calibration{ Id = cal.Id, AARShopCode = cal.AARShopCode, MachineNumber = cal.MachineNumber, Coefficients = cal.Coefficients, DeviceName = cal.DeviceName, Operator = cal.Operator, Timestamp = cal.Timestamp, Units = cal.Units });
+                    .Select(cal => ToViewModel(cal));
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent calibration of every device on one machine of a shop: one entry per
+        /// DeviceName, sorted by device name. A machine with no calibrations gives an empty list.
+        /// </summary>
+        public IEnumerable<Calibration> GetLatestCalibrations(string shopCode, short machineNumber)
+        {
+            return LoadLatestCalibrations(shopCode, machineNumber, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only calibrations taken at or before asOf count, so the
+        /// result shows which calibration each device had in effect at that moment. Devices with no
+        /// calibration by then are left out.
+        /// </summary>
+        public IEnumerable<Calibration> GetLatestCalibrations(string shopCode, short machineNumber, DateTime asOf)
+        {
+            return LoadLatestCalibrations(shopCode, machineNumber, asOf);
+        }
+
+        private static IEnumerable<Calibration> LoadLatestCalibrations(string shopCode, short machineNumber, DateTime? asOf)
+        {
+            using (var entities = Database.getEntities())
+            {
+                // Only the shop and machine filter runs in the database; the cut-off, the grouping and
+                // the newest-per-device pick run on the loaded list before the context is disposed.
+                var rows = entities.Calibrations.Where(c => c.AARShopCode == shopCode && c.MachineNumber == machineNumber).ToList();
+                return rows.Where(c => asOf == null || c.Timestamp <= asOf.Value)
+                    .GroupBy(c => c.DeviceName)
+                    .Select(g => g.OrderByDescending(c => c.Timestamp).First())
+                    .OrderBy(c => c.DeviceName, StringComparer.Ordinal)
+                    .Select(c => ToViewModel(c))
+                    .ToList();
             }
         }
 
@@ -124,5 +150,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Copies a calibration entity into a new view model, field by field.
+        /// </summary>
+        private static Calibration ToViewModel(Data.Calibration calibration)
+        {
+            return new Calibration
+            {
+                Id = calibration.Id,
+                AARShopCode = calibration.AARShopCode,
+                MachineNumber = calibration.MachineNumber,
+                Coefficients = calibration.Coefficients,
+                DeviceName = calibration.DeviceName,
+                Operator = calibration.Operator,
+                Timestamp = calibration.Timestamp,
+                Units = calibration.Units
+            };
+        }
     }
 }
